A killed leaping shooter keeps acting. Its AI only checks `IsDead` before choosing an attack, so a dead monster still wanders, hops and chases the player. If it dies mid-attack, the animation events can still make the corpse leap at the player or fire a shot. Once dead, it should stop moving, jumping, flipping and attacking.

The AI coroutine `ms18_ai` loops forever. Each pass it checks only `!beatk && grounded` before it calls `mode_check` and acts. `IsDead` is consulted in just one spot, in mode 2, right before the attack trigger is set. Even there the flip toward the player happens first, outside that check. Mode 0 and mode 1 never look at `IsDead`. So a dead monster keeps picking random walks, rolling its 1-in-5 jump, and calling `Move` toward the player every frame while angry.

The wander walk is a second gap. It runs an inner loop that subtracts 0.007 from `w_time`, a copy of `think_time`, per frame. With `think_time` 1, the monster walks for about 143 frames without passing the top of the outer loop. A check only at the top of the outer loop would let a monster that dies mid-walk finish that stroll.

The animation-event handlers `ms18_atk1` and `ms18_atk2` have no death check at all. The leap only requires `grounded`. If the monster dies while an attack animation is still playing, the leap can still clear the velocity and push the body toward the player. The same goes for instantiating a `tama` shot.

I considered stopping the coroutine from a death handler, but death is probably handled in the `monster` base class, which this file should not reshape. A check inside the loop keeps the fix local. I put it as the first statement of the `while (true)` body, outside the `!beatk && grounded` condition. That way a monster that dies airborne or during hit-stun still stops. It calls `Move(0)` once, so the last walking velocity does not carry the body along, and then does `yield break` to end the coroutine. I add `!IsDead` to the inner wander loop's condition, so a mid-walk death breaks out at once and reaches the existing `Move(0)` after the loop. Then the outer check ends everything on the next frame. `ms18_atk1` gains `!IsDead` beside `grounded`, and `ms18_atk2` returns early when dead. I mend the comments on both to say so. The existing `IsDead` check in mode 2 stays as it is. It is now redundant but harmless.

Two examples. First, the monster dies during a mode 0 walk to the right with `think_time` 1, having used 40 frames. Today it walks right for the remaining ~103 frames and then picks again. With the fix, the inner loop ends on the next frame, `Move(0)` runs, and the following pass ends the coroutine. Second, it dies while chasing in mode 1. Today it keeps calling `Move(1)` or `Move(-1)` each frame while it chases. With the fix, the next pass calls `Move(0)` and stops.

A test should place the monster, let it start moving, and kill it. After advancing several frames, its x position should stay fixed. Invoking `ms18_atk1` or `ms18_atk2` on a dead monster should apply no force and spawn no shot. Living behaviour, including the `shoot_range` split between `atk_type` 1 and 2, does not change.

@@ -26,6 +26,12 @@
     {
         while (true)
         {
+            if (IsDead)
+            {
+                // A dead monster stops acting: no more wandering, chasing, flipping or attacks.
+                Move(0);
+                yield break;
+            }
             if (!beatk && grounded)
             {
                 mode_check();
@@ -45,7 +51,8 @@
                         //      op=1  right
                         //      op=0  stop
                         float w_time = think_time;
-                        while (w_time > 0)
+                        // Dying mid-walk ends the walk at once instead of finishing it.
+                        while (w_time > 0 && !IsDead)
                         {
                             // Smaller step than similar walkers: think_time 1 walks for about 143
                             // frames.
@@ -123,8 +130,9 @@
     }
     void ms18_atk1()
     {
-        // Leaps only from the ground, so a leap cannot be chained mid-air.
-        if (grounded)
+        // Leaps only from the ground, so a leap cannot be chained mid-air. A dead monster does
+        // not leap even if the attack animation is still playing.
+        if (grounded && !IsDead)
         {
             float lr = player.transform.position.x - this.transform.position.x;
             // Velocity is cleared first so the force alone sets the leap. The force grows with the
@@ -135,6 +143,11 @@
     }
     void ms18_atk2()
     {
+        // A dead monster fires no shot, even if the attack animation is still playing.
+        if (IsDead)
+        {
+            return;
+        }
         // The shot starts at the body centre. Facing left only mirrors its scale; no direction
         // value is set.
         GameObject tmp = Instantiate(tama, this.transform.position, Quaternion.identity) as GameObject;
